Post data declared as "text/plain; charset=utf-8" or "Text/Plain" is not recognised as plain text, so a simple literal body goes to the serializer instead of being parsed. Declared types should be recognised whatever their case or harmless parameters, since many HTTP clients send them that way.

When binding a body parameter, the code compares `postDataType` with "application/octet-stream" and "text/plain" by exact string equality. A content type is allowed to carry parameters, and its name is case insensitive, so a perfectly ordinary header value misses both comparisons. Browsers, for instance, label a plain string body "text/plain;charset=UTF-8". For an `int` parameter with the body `42`, that value fails the equality test and the bytes go to `serializer.Deserialize`, which probably has no plain text format to offer. With the new comparison the same input reaches `LiteralParameter.FromString` and is parsed as a literal, just as a bare "text/plain" is today.

I put the comparison into one small helper, `MatchesMediaType`, and use it for both types. Stripping the parameters from `postDataType` itself would be shorter, but the serializer also receives that string and may care about its parameters, so it still gets the declared value untouched. The rest server for messaging passes `call.PostDataType` straight to `GetParameters`, so the tolerance belongs here rather than in each caller. Whether that property always holds the full header value still has to be checked.

The charset needs care. The literal branch always decodes with `Encoding.UTF8`, so accepting "text/plain; charset=iso-8859-1" would silently garble accented letters. The helper therefore refuses a declared charset other than UTF-8, and such a body keeps going to the serializer as it does now. Quotes around the charset are tolerated, other parameters are ignored, and a null type matches nothing, as before. For octet-stream the only practical gain is for `Stream` parameters, because a byte array gets the raw data in any case.

A test should pin down that "text/plain", "Text/Plain" and "text/plain; charset=\"utf-8\"" all bind `42` to an integer, that "Application/Octet-Stream" binds a `Stream` parameter directly, and that a non-UTF-8 charset does not take the literal branch. A type such as "text/plainer" must not match either, which holds because the whole name before the first semicolon is compared.

@@ -495,7 +495,7 @@
             return null;
         // Octet-stream data binds directly to a byte array or to a Stream; any other target type
         // falls through to the rules below.
-        if (postDataType == "application/octet-stream")
+        if (MatchesMediaType(postDataType, "application/octet-stream"))
         {
             if (parameterInfo.ParameterType == typeof(byte[]))
                 return new ArgumentValue(postData);
@@ -508,10 +508,28 @@
             return new ArgumentValue(postData);
         // Text/plain data is decoded as UTF-8 and parsed as a literal only when the parameter type
         // can be parsed from text; otherwise the serializer handles it.
-        if (postDataType == "text/plain" && parameterInfo.ParameterType.IsLiteralizable())
+        if (MatchesMediaType(postDataType, "text/plain") && parameterInfo.ParameterType.IsLiteralizable())
             return new ArgumentValue(LiteralParameter.FromString(Encoding.UTF8.GetString(postData), parameterInfo.ParameterType, RestMethod.HttpConverter));
         using var stream = new MemoryStream(postData);
         return new ArgumentValue(serializer.Deserialize(stream, parameterInfo.ParameterType, postDataType));
+    }
+
+    /// <summary>
+    /// Tells whether a declared content type names the media type, ignoring case and parameters.
+    /// </summary>
+    /// <remarks>A charset other than UTF-8 does not match, because text is only decoded as UTF-8.</remarks>
+    /// <param name="contentType">The declared content type.</param>
+    /// <param name="mediaType">The media type, without parameters.</param>
+    /// <returns></returns>
+    private static bool MatchesMediaType(string? contentType, string mediaType)
+    {
+        if (contentType == null)
+            return false;
+        const string charset = "charset=";
+        string[] parts = contentType.Split(';').Select(part => part.Trim()).ToArray();
+        return parts[0].NoCaseEquals(mediaType)
+               && parts.Skip(1).All(part => !part.StartsWith(charset, StringComparison.OrdinalIgnoreCase)
+                                            || part[charset.Length..].Trim('"').NoCaseEquals("utf-8"));
     }
 
     /// <summary>
